The objects a tutorial step highlights should stay above the tutorial shadow exactly as long as the step is on screen, and then look as they did before. Today they are raised once, when the step appears. A target assigned or filled in later stays under the shadow. Only one layer is remembered per listed object, so differing layers inside it are lost. Switching the quest off or restarting it mid-step leaves objects raised. Please make highlighting follow the current targets and their contents, undo it when the quest is switched off, resume it when it returns, and give every object its own layer back.

Lifting currently happens once per step. ShowStep turns on the bubble, copies manyObjectToSwitchLayer, adds objToTap, and for each object not already in _savedLayers it stores go.layer and calls Utils.SetLayer with the quest's layer. From then on nothing looks at the targets again until RestoreLayers runs. The lift is therefore a snapshot of what the step held at one instant, while the step itself may stay up for a long time.

The snapshot is a poor match for how steps are built. Onboarding code in the scene assigns objToTap onto steps that already sit in the quest's list, so a target can arrive after its step has appeared. The same goes for a panel whose rows are created while the bubble is showing. In both cases the player is told to use something that is still drawn beneath the shadow.

The second weakness is what gets remembered. One integer is stored per listed object, and going back means Utils.SetLayer with that integer. I take it that this helper probably walks the children too, since for a single object a plain assignment would do. If so, a hierarchy with mixed layers comes back flattened to the layer of its root.

Nesting makes this worse. Say the quest is on layer 9, a panel on layer 5 is in manyObjectToSwitchLayer, and objToTap is a button on layer 8 inside that panel. Under the present lines the panel is saved as 5 and moved to 9, taking the button along; then the button is saved as 9. On the way back the panel goes to 5 and the button is put on 9, so it stays on the tutorial layer after the step. With the new lines the panel is saved as 5 and the button as 8, each before it is itself moved, and both numbers are what they get back.

The third gap is the lifetime. OnDisable only removes the tap listener, so a quest switched off in the middle of a step leaves its targets on the tutorial layer. StartQuest does not touch _savedLayers before it begins again either, so targets from an interrupted step stay raised under the first step of the new run.

All three have one cause: the lift is tied to the moment ShowStep runs, not to the step being on screen. So I want one routine that brings the layers in line with the current state, and I call it whenever that state can change. LiftTargets does this for the step held in _shownStep, and does nothing if there is no such step or the quest is not active.

I considered a method that callers would use after changing a step's targets. It would be cheaper, but every place that assigns a target or fills a panel would have to remember it, and the fields of TutorialStep are public and written directly. Running the routine from LateUpdate needs nothing from callers, and by then the ordinary Update work of that frame is over, so something created there is lifted before it is drawn. ShowStep still calls it directly, so a step's known targets are raised at once, as they are today.

LiftBranch does the walk itself instead of calling Utils.SetLayer, because it has to see every object to save its layer before changing it. Parents come before children, and _liftedNow stops a nested target from being walked twice in one pass. Whatever order the panel and the button are listed in, each has its true layer recorded first. If Utils.SetLayer turns out to do something beyond assigning layers, that has to be checked, since this class no longer goes through it.

After the walk, everything in _liftedNow is also a key in _savedLayers, so the two counts differ only when something has left: a replaced objToTap, a row moved elsewhere, or a destroyed object. Only then do I copy the keys and go through them. An object that still exists gets its layer back, and a destroyed one is simply forgotten. In the usual frame this costs a short walk over the targets and two count reads.

Copies need some care. If game code clones a lifted row while the step is up, the clone is born on layer 9, and recording 9 would leave it there for good. An object that comes in on the quest's own layer under an already saved parent therefore takes the parent's saved layer. With the panel from above, a cloned row directly under it is saved as 5 and ends on 5. The price is that a child which really belonged on the quest's layer also follows its parent, which is probably what happens today through the helper.

If other code changes the layer of a lifted object during the step, the next pass raises it again. The saved value stays the first one, because the entry already exists, so the end of the step gives back the layer from before the lift. That matches the present rule of never overwriting an entry.

Switching off and on then falls out of the same pieces. OnDisable calls RestoreLayers, and OnEnable calls LiftTargets, which finds _shownStep still set and raises the targets afresh. If MakeStep is called while the quest is off, the new step is remembered and its targets rise once the quest is active, rather than straight away. When a quest object is enabled before anyone starts it, _shownStep is null and nothing is touched.

The order inside StartQuest matters. Setting enabled or activating the object can fire OnEnable at once, and that would lift the targets of the old step. So _shownStep is cleared and the layers are restored first. MakeStep clears _shownStep as well, before its own RestoreLayers, which means that after the last step no later pass can raise anything again. The public members keep their names and signatures, so the callers that build steps or call MakeStep need no change.

A test should use a quest on one layer with a panel and a button on two others, and check both come back to their own after MakeStep, with the button listed as objToTap and the panel in manyObjectToSwitchLayer. Further cases should assign objToTap after the step has appeared, replace it, add a child to a lifted panel, clone a lifted child, disable and enable the quest mid-step, and call StartQuest during a later step. In each one the layers should be read after a LateUpdate, and once more after the step has ended.

@@ -6,26 +6,46 @@
 /// One tutorial quest: a list of steps shown one after another. A step waits for a tap on its
 /// target (or on its bubble for a plain message); place-building and reward steps wait until game
 /// code calls MakeStep. After the last step the tutorial controller is told the quest is complete.
+/// While the quest is active, the targets of the shown step are kept over the tutorial shadow; they
+/// get their own layers back when the step ends or the quest is switched off.
 /// </summary>
 public class TutorialQuestController : MonoBehaviour
 {
     public List<TutorialStep> tutorialSteps = new List<TutorialStep>();
     public int currStepIndex;
 
+    // Own layer of every object that is lifted now, children of the targets included.
     private readonly Dictionary<GameObject, int> _savedLayers = new Dictionary<GameObject, int>();
+    // Objects met in the current pass of LiftTargets.
+    private readonly HashSet<GameObject> _liftedNow = new HashSet<GameObject>();
+    // The step on screen, or null when the quest is not started or is complete.
+    private TutorialStep _shownStep;
 
     void OnEnable()
     {
         Messenger<GameObject>.AddListener("Tap on target", CheckTap);
+        // The quest may have been switched off in the middle of a step.
+        LiftTargets();
     }
 
     void OnDisable()
     {
         Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
+        RestoreLayers();
+    }
+
+    void LateUpdate()
+    {
+        // Targets can be assigned, replaced or filled with new children while the step is shown.
+        LiftTargets();
     }
 
     public void StartQuest()
     {
+        // Before the quest is enabled, or OnEnable would lift the targets of an interrupted step.
+        _shownStep = null;
+        RestoreLayers();
+
         enabled = true;
         gameObject.SetActive(true);
         foreach (TutorialStep step in tutorialSteps)
@@ -45,6 +65,7 @@
         {
             tutorialSteps[currStepIndex].stepObj.SetActive(false);
         }
+        _shownStep = null;
         RestoreLayers();
         currStepIndex++;
 
@@ -65,21 +86,71 @@
 
         TutorialStep step = tutorialSteps[currStepIndex];
         step.stepObj.SetActive(true);
-
-        // The step's targets are moved to the quest's layer, so the tutorial cameras draw them
-        // over the shadow.
-        var toSwitch = new List<GameObject>(step.manyObjectToSwitchLayer);
-        if (step.objToTap != null)
-        {
-            toSwitch.Add(step.objToTap);
-        }
-        foreach (GameObject go in toSwitch)
-        {
-            if (go != null && !_savedLayers.ContainsKey(go))
+        _shownStep = step;
+        LiftTargets();
+    }
+
+    /// <summary>
+    /// Moves the shown step's targets, with everything under them, to the quest's layer, so the
+    /// tutorial cameras draw them over the shadow. Objects that are no longer among the targets
+    /// go back to their own layers.
+    /// </summary>
+    private void LiftTargets()
+    {
+        if (_shownStep == null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _liftedNow.Clear();
+        foreach (GameObject go in _shownStep.manyObjectToSwitchLayer)
+        {
+            LiftBranch(go);
+        }
+        LiftBranch(_shownStep.objToTap);
+
+        // Every object of this pass is saved, so a bigger count means that some have left.
+        if (_savedLayers.Count > _liftedNow.Count)
+        {
+            foreach (GameObject go in new List<GameObject>(_savedLayers.Keys))
             {
-                _savedLayers.Add(go, go.layer);
-                Utils.SetLayer(go, gameObject.layer);
+                if (_liftedNow.Contains(go))
+                {
+                    continue;
+                }
+                if (go != null)
+                {
+                    go.layer = _savedLayers[go];
+                }
+                _savedLayers.Remove(go);
             }
+        }
+    }
+
+    private void LiftBranch(GameObject go)
+    {
+        if (go == null || !_liftedNow.Add(go))
+        {
+            return;
+        }
+
+        if (!_savedLayers.ContainsKey(go))
+        {
+            int layer = go.layer;
+            Transform parent = go.transform.parent;
+            // A copy of a lifted object is on the quest's layer from the start; it gets the layer
+            // of its parent instead.
+            if (layer == gameObject.layer && parent != null && _savedLayers.ContainsKey(parent.gameObject))
+            {
+                layer = _savedLayers[parent.gameObject];
+            }
+            _savedLayers.Add(go, layer);
+        }
+        go.layer = gameObject.layer;
+
+        foreach (Transform child in go.transform)
+        {
+            LiftBranch(child.gameObject);
         }
     }
 
@@ -89,7 +160,7 @@
         {
             if (saved.Key != null)
             {
-                Utils.SetLayer(saved.Key, saved.Value);
+                saved.Key.layer = saved.Value;
             }
         }
         _savedLayers.Clear();
@@ -132,5 +203,7 @@
     public GameObject stepObj;
     public GameObject objToTap;
     public List<GameObject> manyObjectsToTap = new List<GameObject>();
+    // Lifted with all their children while the step is shown, as objToTap is. Both may be changed
+    // during the step.
     public List<GameObject> manyObjectToSwitchLayer = new List<GameObject>();
 }
